Checking whether a BSNR and LANR belong together walks the loaded master records twice whenever the main BSNR gives no match, and the NBSNR and LANR lookups flatten every record's numbers into one sequence just to find a single value. These checks are likely to run many times against one loaded file, so they should cost less per call. Every answer must stay exactly as it is today.

KombinationBekannt answers its question with two separate LINQ chains. The first keeps the records whose BSNR equals the argument, flattens their LANR lists and compares each number. If that finds nothing, the second chain starts again at the first record, this time filtering on the NBSNR list. Every unknown pair, and every pair that is only valid through an NBSNR, therefore pays for a full first walk before the second begins. NBSNRBekannt and LANRBekannt walk once, but through SelectMany, which needs an enumerator for each record's list and a delegate call for each number compared.

None of that machinery contributes to the answer. Both chains in KombinationBekannt ask about the same record: does it carry the practice number, as BSNR or NBSNR, and does it also list the doctor number? Since the result is just true or false, it makes no difference which record or which kind of practice number matches first. I can put both conditions into one loop over StammList, skip a record when neither its BSNR nor its NBSNR list matches, and look in LANR only for those that remain. The cheap comparison with BSNR comes first, so the NBSNR list is searched only when it has to be. The two single-number lookups become the same kind of loop, with Contains on each record's list.

A set or dictionary built once would make each lookup faster still, but StammList is a list that callers can reach, and its records can probably be changed after loading. An index would need to notice such changes or it would give stale answers. Direct loops always read the current records and carry no extra state, so I prefer them even though the cost still grows with the number of records.

Take a record with BSNR 201234500, NBSNR 211111100 and LANR 123456601. For the pair 211111100 and 123456601, the present code finishes the first chain without a match and gets true from the second; the loop gets true on its only visit to that record. For 209999900 and 123456601, the present code walks all records twice before returning false, while the loop walks them once and never searches LANR. Callers already rely on exactly these two answers, and they do not change.

The pair must still sit within one record, so a BSNR in one and a LANR in another must keep giving false; a test with two records should pin that down, along with a match that occurs only in the second record. Contains on strings compares exactly and with case, as the == does now. The guards for empty arguments stay in front of the loops. One assumption remains to be checked: each record should create its NBSNR and LANR lists itself, because the single loop may look at an NBSNR list that the first chain would not have touched. The comments describing two passes and the flattening have to change with the code.

@@ -73,9 +73,13 @@
             if (StammList == null)
                 return false;
 
-            // SelectMany flattens the NBSNR lists of all records, so a match in any record's list
-            // counts.
-            return StammList.SelectMany(kbv => kbv.NBSNR).Any(kbvNBSNR => kbvNBSNR == nbsnr);
+            // Each record's NBSNR list is searched in place, and a match in any of them counts.
+            foreach (AVStammsatz kbv in StammList)
+            {
+                if (kbv.NBSNR.Contains(nbsnr)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,7 +95,12 @@
                 return false;
 
             // True if any master record lists the number, whichever BSNR that record has.
-            return StammList.SelectMany(kbv => kbv.LANR).Any(kbvLANR => kbvLANR == lanr);
+            foreach (AVStammsatz kbv in StammList)
+            {
+                if (kbv.LANR.Contains(lanr)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -105,14 +114,16 @@
             if (string.IsNullOrEmpty(bsnr) || string.IsNullOrEmpty(lanr)) return false;
             if (StammList == null) return false;
 
-            // The first pass looks at records whose main BSNR equals bsnr and is true if one of
-            // them lists lanr. Example: a record with BSNR A, NBSNR [B] and LANR [L] gives true
-            // for (A, L).
-            if (StammList.Where(kbv => kbv.BSNR == bsnr).SelectMany(kbv => kbv.LANR).Any(kbvLANR => kbvLANR == lanr)) return true;
-            // The second pass treats bsnr as an NBSNR, so the same record also gives true for (B,
-            // L). (A, M) fails both passes. The pair must sit in one record: A in one record and L
-            // in another does not count.
-            if (StammList.Where(kbv => kbv.NBSNR.Any(kbvNBSNR => kbvNBSNR == bsnr)).SelectMany(kbv => kbv.LANR).Any(kbvLANR => kbvLANR == lanr)) return true;
+            // A single pass is enough, because the pair must sit in one record: A in one record
+            // and L in another does not count.
+            foreach (AVStammsatz kbv in StammList)
+            {
+                // bsnr may be the record's main BSNR or one of its NBSNR. Example: a record with
+                // BSNR A, NBSNR [B] and LANR [L] gives true for (A, L) and (B, L), but not for
+                // (A, M).
+                if (kbv.BSNR != bsnr && !kbv.NBSNR.Contains(bsnr)) continue;
+                if (kbv.LANR.Contains(lanr)) return true;
+            }
 
             return false;
         }
